The full-game offer can act on input that started before it was showing. The button remembered from a press is never cleared, neither after a release nor when the screen opens again. So a tap that began on the previous screen can close the offer or fire a purchase request the moment it is released. Escape has the same gap: releasing a key that was pressed elsewhere closes the offer at once. In the frame Escape closes it, a mouse release can still press one of its buttons.

Only a tap or an Escape press that begins while the offer is on screen should count.

Today, clicks on this screen work in two steps. On GetMouseButtonDown the code raycasts from the pointer. If the ray hits xButton or buyFullGameButton, that transform goes into tempTransform. On GetMouseButtonUp it raycasts again, and the click fires only when the hit transform equals tempTransform. The comment says tempTransform is cleared on every press, and that is true. But nothing clears it after the release, and nothing clears it when the component is enabled again. Whatever button was last pressed stays there until the next GetMouseButtonDown this component happens to see.

That matters because Update only runs while the screen is enabled. Take one session: the user presses and releases xButton, and the offer closes through ControlFlow. tempTransform still holds xButton. Later the offer is opened again, probably by a tap on some other screen. If that tap was pressed before the offer became active and is released after, this component never saw the press. It does see the release. If the pointer is where the X sits, the raycast hits xButton, which equals the stale tempTransform. The offer then closes in the same gesture that opened it. With buyFullGameButton remembered instead, the same sequence sends BuyFullGame to Comunication without the user ever pressing that button on this screen.

Escape has the same flaw. The code reacts to GetKeyUp alone, with no check that the key went down while the screen was showing. If the screen before probably opens the offer on an Escape press, the release of that key lands on the offer's first frames and closes it. That is the same leftover-input problem, only on the keyboard.

There is a smaller edge in the same place. After Escape calls XButtonClicked, Update keeps going, and the GetMouseButtonUp branch can still run in that frame. ActivateAppropriateRoom probably deactivates this screen, but deactivation does not stop the current Update. A release over the buy button in that frame would send a purchase request from a screen that has just handed control back.

The fix I want follows one rule: input only counts if it began while the offer was showing. For the mouse, I clear tempTransform in OnEnable and also take and clear it on every release. Clearing on release alone would not cover a press that started while the screen was showing and whose release comes after the screen was closed some other way. Clearing in OnEnable alone would leave a stale value across the rest of a session. Doing both keeps the value tied to exactly one press.

For Escape, I add a private flag that is set on GetKeyDown and required on GetKeyUp. OnEnable clears it, for the same reason it clears tempTransform. I check the press before the release and use two separate ifs, not else-if. Unity can report both the down and the up of a fast tap in one frame, and an else-if would silently drop that tap. When Escape does close the screen, I clear the flag and tempTransform and return from Update. The mouse branch then cannot act on a screen that has already given up control. The showcase timer sits above the Escape check, so it still runs that frame as before.

I considered an alternative: keep the two inline raycasts and just add tempTransform = null at the end of the release branch. That would leave the Escape half unsolved. It would also leave the press and release raycasts as near copies that each have to map a hit onto one of the two buttons. Pulling that mapping into one small private helper, which returns xButton, buyFullGameButton or null, makes the release test a plain comparison of two values. That is easier to trust: a null remembered button can never match, because the release branch now checks for null first. In the old code the match was impossible only because a successful raycast never gives a null transform, which is a fact worth not relying on.

The helper keeps the old mapping. A hit on xButton gives xButton, a hit on buyFullGameButton gives that button, and anything else, including no hit, gives null. The release branch then dispatches with if and else-if on the remembered button. The only difference is when xButton and buyFullGameButton are the same transform, which the setup never does, since they are two separate Make.Button objects. The close sound stays zvuk_close on both paths, and buyFullGameButtonClicked keeps its Find check.

Two examples with values. First, a stale press. Under the present code, after a completed X click tempTransform is xButton. The offer is reopened, and a release with no matching press lands on the X. The raycast hits xButton, hit.transform == tempTransform is true, and the screen closes. Under the new code, OnEnable has set tempTransform to null, and the release also reads it as null. pressedButton is null, so nothing fires.

Second, a leftover Escape. Escape goes down on the previous screen and comes up while the offer is active. Today GetKeyUp is true and the offer closes immediately. With the change, escapePressed is false because OnEnable cleared it and this screen never saw the key go down, so the release is ignored. A fresh press and release of Escape on the offer still closes it as before.

Nothing callers rely on changes. The public fields ControlFlow, xButton, buyFullGameButton, particles and fullGameObjects keep their names and types, so the scene setup still compiles and wires up the same way. The new field and helper are private. The file comment and the doc comment on tempTransform both describe when the remembered button applies, so I extend them to say input must begin while the screen is showing and that the value is cleared on open and on release. The press-time comment now says the value is set on every press rather than cleared, because the helper assigns it directly.

A test should pin down each case separately. Press and release on the same button still closes or buys. A drag from one button to the other still does nothing. A release after re-enabling, with no press seen, does nothing even over the button pressed in the earlier session. An Escape release without a press seen by this screen does nothing, while a down and up of Escape in the same frame still closes the screen. A frame where Escape closes the screen and the mouse is released over the buy button sends no BuyFullGame message. Last, the showcase still swaps on the first Update after the first enabling, since tempTime is untouched.

@@ -2,8 +2,9 @@
  * Runs a full-screen offer to buy the full game. Once a second it shows one random showcase object
  * and bursts particles, and it plays the entry theme while enabled. A tap counts only when the
  * press and the release land on the same button, so dragging off a button cancels it. Closing, by
- * the close button or by Escape, hands control back through ControlFlow. Buying sends a
- * BuyFullGame message to the object named Comunication.
+ * the close button or by Escape, hands control back through ControlFlow. A tap or an Escape press
+ * counts only if it began while this screen was showing, so input left over from the screen
+ * before cannot close or buy. Buying sends a BuyFullGame message to the object named Comunication.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
 
     /// <summary>
     /// Button under the pointer at press time. The release must hit this same transform to count as
-    /// a click.
+    /// a click. Cleared whenever the screen opens and on every release, so it never outlives the
+    /// press it came from.
     /// </summary>
     private Transform tempTransform;
+
+    /// <summary>
+    /// True once Escape has gone down while this screen is showing. Only then does the release close
+    /// the screen.
+    /// </summary>
+    private bool escapePressed;
 
     public Transform particles;
 
@@ -42,8 +50,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button under the pointer, or null if the pointer is over neither button or over
+    /// nothing.
+    /// </summary>
+    Transform ButtonUnderPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.transform == xButton)
+            {
+                return xButton;
+            }
+            if (hit.transform == buyFullGameButton)
+            {
+                return buyFullGameButton;
+            }
+        }
+        return null;
+    }
+
     void OnEnable()
     {
+        // A press or Escape left over from the last time the screen was showing, or from the
+        // screen before it, must not act on this one.
+        tempTransform = null;
+        escapePressed = false;
+
         // Assumes SoundController.sc already exists. Any playing sound is stopped before the loop
         // starts.
         SoundController.sc.StopSounds();
@@ -66,47 +101,43 @@
             tempTime = Time.time + 1;
             ActivateFullGameObject();
         }
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            escapePressed = true;
+        }
+        // Checked after the press, so a press and release within one frame still close the screen.
+        if (Input.GetKeyUp(KeyCode.Escape) && escapePressed)
+        {
+            escapePressed = false;
+            tempTransform = null;
             SoundController.sc.PlaySound(SoundIndex.zvuk_close);
             XButtonClicked();
+            // The screen has handed control back, so a mouse release in this same frame must not
+            // also press a button on it.
+            return;
         }
         if (Input.GetMouseButtonDown(0))
         {
-            // Cleared on every press, so a press on empty space cannot match a later release.
-            tempTransform = null;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform == xButton)
-                {
-                    tempTransform = xButton;
-                }
-                if (hit.transform == buyFullGameButton)
-                {
-                    tempTransform = buyFullGameButton;
-                }
-            }
+            // Set on every press, so a press on empty space cannot match a later release.
+            tempTransform = ButtonUnderPointer();
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            // Taken and cleared on every release, so a button pressed before the screen was last
+            // closed cannot match a release after it opens again.
+            Transform pressedButton = tempTransform;
+            tempTransform = null;
+            if (pressedButton != null && ButtonUnderPointer() == pressedButton)
             {
-                if (hit.transform == tempTransform)
+                if (pressedButton == xButton)
                 {
-                    if (hit.transform == xButton)
-                    {
-                        SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-                        XButtonClicked();
-                    }
-                    if (hit.transform == buyFullGameButton)
-                    {
-                        SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-                        buyFullGameButtonClicked();
-                    }
+                    SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+                    XButtonClicked();
+                }
+                else if (pressedButton == buyFullGameButton)
+                {
+                    SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+                    buyFullGameButtonClicked();
                 }
             }
         }
